On the change-password form, tapping save again while the first request is still waiting for an answer starts a second request with the same old and new passwords. The user can then see the change succeed and straight afterwards get a failure alert, or have the completion callback run twice. While one save is pending, further taps on save should do nothing, with no message. Once the request ends, whether by success, failure or an exception, the busy indicator must be gone and save must work again. Exceptions should still surface as they do today.

OnSaveButtonClick is an async void handler. Once the form passes its checks it calls ShowActivityIndicator, awaits Session.D with the old password and the confirmation value, and then branches on output.Success. At the await, control goes back to the UI loop, and nothing in the handler records that a save is already under way. A second click event therefore enters from the top and goes through the same steps as the first.

The activity indicator may or may not swallow touches; that still has to be checked. Even if it does, a tap queued just before it appears probably still arrives. I don't want the form's correctness to depend on how an overlay treats input, so the handler itself should know that it is busy.

A double tap makes this concrete. Say the old password is "alpha1" and both new fields hold "beta2". Today each tap reaches the await, so Session.D is called twice with the same pair of values. The first call succeeds, its continuation hides the indicator and OnCompleted runs. The second call still presents "alpha1", which is probably no longer valid by then, so it probably returns with Success false, and the user gets the WSErrorHeaderAlertTitle alert for a change that in fact worked. If both calls happen to succeed, OnCompleted runs twice. With a pending flag, the second tap returns before any check, Session.D is called once, and there is one outcome.

A boolean field is enough, because the click handler and its continuation probably both run on the UI thread, so there is no race between reading and setting it. I considered disabling m_SaveButton instead, but that changes how the button looks and relies on a member of DWButton that this code does not use so far. Unhooking the click handler and hooking it up again would work too, but it is easier to get wrong. The guard goes ahead of the validation, so that a tap during a pending save cannot raise a form or mismatch alert on top of the indicator either.

Adding a flag makes the exception path matter more. At present, if Session.D or one of the GetValue calls throws, both HideActivityIndicator calls are skipped, since each sits inside a branch on the result. A flag cleared in those same branches would also leave save dead for the life of the controller. So the call belongs in a try whose finally clears the flag and hides the indicator, which covers success, failure and a throw in one place and replaces the two separate hide calls.

I am deliberately not catching the exception. Turning it into the failure alert would need a message this handler does not have, and it would hide errors that currently propagate out of the async void method. With only a finally, the exception still leaves the handler as it does now; the difference is that, if the application survives it, the form is not stuck behind an indicator. The compiler accepts output being assigned inside the try, because the code after the finally is reached only when the assignment has completed.

Order needs some care. The flag is set right after ShowActivityIndicator returns, so a throw from that call cannot leave it set. In the finally the flag is cleared before the indicator is hidden, for the same reason. The indicator is still hidden before OnCompleted or the alert, exactly as today, and since the flag is already clear by then, the user can correct a field and save again after a failed attempt.

A test should hold Session.D on an unfinished task, raise the click twice, and expect one call, and one OnCompleted once the task succeeds. It should also finish the task with Success false and expect the alert followed by a working save, and let the task fault and expect the indicator hidden, the exception still raised and the next click accepted. The opening description of the class gains a sentence about ignored taps, since it walks through what the click handler does.

@@ -2,7 +2,8 @@
  * Presents a change-password form with old, new and confirmation fields, a save button and a
  * description shown in a web view. ABI looks up the child views by name and wires the save
  * handler. The click handler validates the form, compares the new and confirmation values, and
- * then awaits the session call with the old and confirmed passwords. On success it runs the
+ * then awaits the session call with the old and confirmed passwords. Taps on save are ignored
+ * while that call is pending, and the form is usable again however it ends. On success it runs the
  * OnCompleted callback stored on the application item; on failure it shows an alert whose first
  * button runs OnFailed. CreateChangePasswordApplicationItem builds that item and stores both
  * callbacks and the description under the names declared here.
@@ -32,6 +33,11 @@
         private DWWebView m_DWWebView;
         private DWButton m_SaveButton;
 
+        /// <summary>
+        /// True from the moment a save is sent until the session call has ended in any way.
+        /// </summary>
+        private bool m_IsSaving;
+
         public ChangePasswordController() { }
 
         public ChangePasswordController(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer) { }
@@ -57,6 +63,14 @@
 
         private async void OnSaveButtonClick(object sender, EventArgs e)
         {
+            // The handler gives up control at the await below, so another tap can arrive while the
+            // first save is still pending. Sending it again would present an old password that the
+            // first call may already have replaced.
+            if (m_IsSaving)
+            {
+                return;
+            }
+
             // The checks run in order, and each failure shows its message and returns before the
             // activity indicator appears, so no indicator is left showing.
             if (!TZI.Validate())
@@ -73,18 +87,29 @@
                 return;
             }
             ShowActivityIndicator(null);
+            m_IsSaving = true;
 
-            // The confirmation value is sent as the new password; after the check above it equals
-            // the new-password field.
-            BNB output = await PelveDorApplication.Instance.Session.D(ZRI.amv(m_txt_oldpassword.GetValue()), ZRI.amv(m_txt_nextpassword.GetValue()));
+            BNB output;
+            try
+            {
+                // The confirmation value is sent as the new password; after the check above it
+                // equals the new-password field.
+                output = await PelveDorApplication.Instance.Session.D(ZRI.amv(m_txt_oldpassword.GetValue()), ZRI.amv(m_txt_nextpassword.GetValue()));
+            }
+            finally
+            {
+                // Runs for success, failure and exceptions alike, and before any callback or
+                // alert. An exception still leaves the handler after this.
+                m_IsSaving = false;
+                HideActivityIndicator();
+            }
+
             if (output.Success)
             {
-                HideActivityIndicator();
                 BDI.N(OnCompleted);
             }
             else
             {
-                HideActivityIndicator();
                 // The failure alert shows the reason from the session result, with retry and
                 // cancel labels passed in that order, so retry is index 0 and cancel is index 1.
                 LRI(HGI.R["WSErrorHeaderAlertTitle"], output.FailureReason, new string[] { HGI.R["GeneralRetry"], HGI.R["GeneralCancel"] }, OnAlertButtonClicked);
